In the station chart window, the two difference charts drift away from the station and records on display. They stay empty after the window opens although every record is marked chosen, and after switching station they still show the previous one. Changing the sort order throws the selection away and blanks them. The first click on select-all does nothing, because everything is already chosen.

Opening, switching station and select-all should each leave the difference charts showing exactly the chosen records of the displayed station. Sorting should only reorder. Ticks made by hand may still wait for search.

The difference charts are meant to draw the records of the displayed station whose IsChoosed flag is set. The trouble is that changing the flags and drawing the charts are separate steps, and each handler combines them its own way. The pie handlers do both. The station combo and the Loaded handler set the flags, then draw the pies and the overflow charts, and stop there. Sorting clears the flags and draws. Select-all sets the flags and draws nothing. So whether the charts agree with the selection depends on which control was used last.

The station switch is the worst case, because it is misleading and not merely empty. When the combo picks a different StationInfo, SetSelectablePoints(true) marks and lists the new station's records, and the pies and overflow charts move on to it. The comment there says outright that the difference charts are left for a later search, pie click or sort change. Until then one window holds two stations at once, and someone reading the difference curves has no reason to suspect it.

Take station S1 with records A, B and C, and station S2 with D and E. The user presses search on S1, so the charts draw A, B and C, and then selects S2. Under the present lines D and E are flagged and listed, while the difference charts still show A, B and C. Under the new lines the same selection flags D and E, clears A, B and C, and draws D and E straight away.

Opening the window has a milder form of the same gap. The Loaded handler marks every record chosen and draws four of the six charts, so the other two are blank beside a fully chosen list. I want Loaded and the station switch to run exactly the same sequence, since they already carry near-identical copies of it. One ShowDisplayStation method replaces both copies, and the difference charts come along because choosing records now includes drawing them.

That is the central decision: a single method, ChoosePoints, owns the rule. It takes a condition, walks Points once, sets IsChoosed to true only where the record belongs to displayStation and meets the condition, and then calls setdSdChart. The alternative is to add a setdSdChart call to each handler that lacks one. That is shorter, but it keeps the arrangement that let the charts drift in the first place, where every new handler has to remember the second step.

The two pie handlers fit this directly. Today each clears the flag on all of Points, sets it again on the matching subset, builds a query for the station and draws. They differ only in comparing HorGroup or VerGroup. With ChoosePoints each keeps its Convert.ToInt32 line and passes its comparison. If A has HorGroup 1 and B and C have HorGroup 2, clicking slice 2 leaves B and C chosen and drawn, both before and after. The one difference is that a flag is written once per click and not first cleared and then set, so a matching record no longer passes briefly through false.

Sorting needs the opposite treatment. The sort handler calls SetSelectablePoints(false), which unchooses every record of the station before refilling the list, and its comment admits that the redraw then draws nothing. Asking for a different order is not asking to discard a selection. With B and C chosen, switching from name order to AvgSd order today leaves nothing chosen and two blank charts. I want B and C to stay chosen and stay drawn, with only the list order changing.

To get there SetSelectablePoints loses its bool parameter and the loop that wrote the flags, and only refills the list. It is private, so nothing outside the class can depend on the old signature. I considered passing a third state meaning leave the flags alone, but a list-filling method that sometimes also selects is part of what makes the present behaviour hard to follow. The comment about the lazy query seeing the flags just assigned goes too, since no flags are assigned there any more.

Taking the clearing out of sorting puts more weight on select-all, because that button becomes the plain way to empty the selection in one go. Its isSelectAll field starts false and flips on each click, independently of the actual flags. After loading, everything is chosen, so the first click turns the field true and sets true on records that are already true. The user sees nothing happen and has to click again.

I would rather ask the records than remember a toggle. If any listed record is unchosen, the click chooses them all; otherwise it clears them all. After opening S1, the first click therefore clears A, B and C, and the second chooses them again. After a pie click that leaves B and C, a click brings A back, whatever was pressed earlier. The field can go, and no other handler has to keep it in step when it changes the selection by a different route.

Select-all then goes through ChoosePoints like everything else, so it also redraws without a search. That is a visible change, and I think it is the consistent one: every action here that sets flags in bulk shows its result. Ticks made on single records are different. They probably reach IsChoosed through a binding in the markup, so no handler of mine runs for them, and the search button keeps its purpose there.

A few edges deserve care. ShowDisplayStation must set the flags before it refills the list, so that items appear with their final state even if MoveRank raises no change notification. A station whose name is null still makes SetSelectablePoints return early and leave the list as it is, but its records are now marked and drawn, where today the early return skips the marking as well. Drawing the difference charts during Loaded should be safe, because the overflow viewers are already drawn at that point in the same way, though a large station will take somewhat longer to open.

Reselecting the current station must still do nothing, and the isChanged test stays in place for that. It also means that setting SelectedIndex to 0 during loading draws nothing when that item is already displayStation, so Loaded has to keep its own call. The window is opened from the report tools with move ranks, study points and the dvds, and neither that constructor nor its arguments change.

What a test should pin down is the chosen set after each action, since that is what the charts are drawn from. After a switch from S1 to S2, exactly D and E are chosen. After a pie click and then a sort change, the same records are chosen as before the sort, and the list holds them all in the new order. After opening, one select-all click leaves none chosen and the next leaves all. The header comment and the summaries on these handlers describe the old split, so they have to be brought into line as well.

@@ -2,10 +2,11 @@
  * A WPF window that charts MoveRank records one station at a time. The constructor groups the
  * records by StationName into Stations, computing each station's accuracy with
  * BaseAdjustor.GetPointAcc, and collects point names that occur at more than one station. When the
- * window loads, the displayed station's records are listed in SelectedStationPoints, every one is
- * marked chosen, and the pie and overflow-percent charts are drawn. Pie slice clicks, sort changes
- * and the search button then redraw the two difference charts from the records whose IsChoosed
- * flag is set. Handlers share displayStation and the IsChoosed flags on the records in Points.
+ * window loads or another station is selected, that station's records are listed in
+ * SelectedStationPoints, every one is marked chosen, and all charts are drawn. Pie slice clicks,
+ * sort changes, select-all and the search button then redraw the two difference charts from the
+ * records whose IsChoosed flag is set. Handlers share displayStation and the IsChoosed flags on
+ * the records in Points.
  */
 using System;
 using System.Collections.Generic;
@@ -115,34 +116,34 @@
         private void DHdGroupChart_OnSelectedClass(object obj)
         {
             var p = Convert.ToInt32(obj);
+            ChoosePoints(t => t.HorGroup == p);
+        }
+
+        /// <summary>
+        /// Same as the dHd handler, but it matches records on VerGroup instead of HorGroup.
+        /// </summary>
+        private void DdZGroupChart_OnSelectedClass(object obj)
+        {
+            var p = Convert.ToInt32(obj);
+            ChoosePoints(t => t.VerGroup == p);
+        }
+
+        /// <summary>
+        /// Marks as chosen only the displayed station's records that isWanted accepts, clears the
+        /// flag on every other record of every station, and redraws the difference charts.
+        /// </summary>
+        private void ChoosePoints(Func<MoveRank, bool> isWanted)
+        {
             foreach (var item in Points)
             {
-                item.IsChoosed = false;
-            }
-            foreach (var item in Points.Where(t=>t.StationName == displayStation.StationName&& t.HorGroup == p))
-            {
-                item.IsChoosed = true;
-            }
-            var newPoints = Points.Where(s => s.StationName == displayStation.StationName);
-            setdSdChart(newPoints);
-        }
-
-        /// <summary>
-        /// Same as the dHd handler, but it matches records on VerGroup instead of HorGroup.
-        /// </summary>
-        private void DdZGroupChart_OnSelectedClass(object obj)
-        {
-            var p = Convert.ToInt32(obj);
-            foreach (var item in Points)
-            {
-                item.IsChoosed = false;
-            }
-            foreach (var item in Points.Where(t => t.StationName == displayStation.StationName && t.VerGroup == p))
-            {
-                item.IsChoosed = true;
-            }
-            var newPoints = Points.Where(s => s.StationName == displayStation.StationName);
-            setdSdChart(newPoints);
+                item.IsChoosed = item.StationName == displayStation.StationName && isWanted(item);
+            }
+            setdSdChart(GetDisplayedPoints());
+        }
+
+        private IEnumerable<MoveRank> GetDisplayedPoints()
+        {
+            return Points.Where(t => t.StationName == displayStation.StationName);
         }
 
         public Frm_dSdChart(List<MoveRank> points, List<StudyPoint> studyPoints, IEnumerable<PointDvd> pointDvds)
@@ -208,18 +209,24 @@
 
             if (isChanged)
             {
-                // Marks every record of the new station chosen and refills the list. The
-                // difference charts are not redrawn here; that waits for search, a pie click or a
-                // sort change.
-                this.SetSelectablePoints(true);
-                var sprPoints = Points.Where(t => t.StationName == displayStation.StationName);
-                this.setGroupChart(sprPoints);
-                FmosChartHelper.DisplayOverFlowPrecentChart(ddZOverFlowChart, sprPoints, true,
-                    FormatHelper.GetWord("DdZOverFlowPrecentAreaName"));
-                FmosChartHelper.DisplayOverFlowPrecentChart(dHdOverFlowChart, sprPoints, false,
-                    FormatHelper.GetWord("DHdOverFlowPrecentAreaName"));
-            }
-        }
+                ShowDisplayStation();
+            }
+        }
+
+        /// <summary>
+        /// Chooses and lists every record of displayStation and draws all of its charts. The flags
+        /// are set before the list is refilled, so items appear with their final state.
+        /// </summary>
+        private void ShowDisplayStation()
+        {
+            ChoosePoints(t => true);
+            this.SetSelectablePoints();
+            var sprPoints = GetDisplayedPoints();
+            this.setGroupChart(sprPoints);
+            FmosChartHelper.DisplayOverFlowPrecentChart(ddZOverFlowChart, sprPoints, true, FormatHelper.GetWord("DdZOverFlowPrecentAreaName"));
+            FmosChartHelper.DisplayOverFlowPrecentChart(dHdOverFlowChart, sprPoints, false, FormatHelper.GetWord("DHdOverFlowPrecentAreaName"));
+        }
+
         /// <summary>
         /// 通过当前选择的点设置图形
         /// </summary>
@@ -239,21 +246,15 @@
         /// <summary>
         /// 设置待选点
         /// </summary>
-        /// <param name="isAutoChoosed">是否自动选择</param>
-        private void SetSelectablePoints(bool isAutoChoosed)
-        {
-            var displayStest = displayStation.StationName;
-            if (displayStest == null)
+        private void SetSelectablePoints()
+        {
+            if (displayStation.StationName == null)
             {
                 return;
             }
 
-            // The query is lazy, so OrderBy below sees the flags just assigned.
-            IEnumerable<MoveRank> current = Points.Where(s => s.StationName == displayStest.ToString());
-            foreach (var item in current)
-            {
-                item.IsChoosed = isAutoChoosed;
-            }
+            // Only the list is refilled; the IsChoosed flags stay as they are.
+            var current = GetDisplayedPoints();
 
             this.SelectedStationPoints.Clear();
             // Index 0 orders the list by point name; any other index orders it by AvgSd ascending.
@@ -281,9 +282,8 @@
                 return;
             }
             haveDisplayOnce = true;
-            // Clearing the flags first means the redraw draws no records until the user chooses
-            // some again.
-            this.SetSelectablePoints(false);
+            // Only the order changes: chosen records stay chosen and are drawn again.
+            this.SetSelectablePoints();
             setdSdChart(SelectedStationPoints);
         }
 
@@ -299,11 +299,7 @@
             {
                 cmb_stations.SelectedIndex = 0;
             }
-            this.SetSelectablePoints(true);
-            var sprPoints = Points.Where(t => t.StationName == displayStation.StationName);
-            this.setGroupChart(sprPoints);
-            FmosChartHelper.DisplayOverFlowPrecentChart(ddZOverFlowChart, sprPoints, true, FormatHelper.GetWord("DdZOverFlowPrecentAreaName"));
-            FmosChartHelper.DisplayOverFlowPrecentChart(dHdOverFlowChart, sprPoints, false, FormatHelper.GetWord("DHdOverFlowPrecentAreaName"));
+            ShowDisplayStation();
         }
 
         private void TS_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -311,23 +307,17 @@
 
         }
 
-        /// <summary>
-        /// Toggled by each click of btn_selectAll. Its first click selects every listed record.
-        /// </summary>
-        bool isSelectAll = false;
         MyUiLibrary.Chart.PieChart dHdGroupChart;
         MyUiLibrary.Chart.PieChart ddZGroupChart;
 
         /// <summary>
-        /// Only the listed records change. The charts update at the next search.
+        /// Chooses every record of the station if any listed one is unchosen, otherwise clears
+        /// them all. The difference charts are redrawn at once.
         /// </summary>
         private void btn_selectAll_Click(object sender, RoutedEventArgs e)
         {
-            isSelectAll = !isSelectAll;
-            foreach (var item in SelectedStationPoints)
-            {
-                item.IsChoosed = isSelectAll;
-            }
+            var isChooseAll = SelectedStationPoints.Any(t => !t.IsChoosed);
+            ChoosePoints(t => isChooseAll);
         }
 
         /// <summary>
